The Basic mode tests for starting a calculation only ever run one traffic load: a JDTLV of 3000 over 20 years. A fault that ignored the entered volume or design period could go unnoticed, and the expected number of loads is not checked there at all. Please cover other volumes and periods on an unchanged structure, and pin the expected loads, the allowed loads and the technical life for each. A start with only the volume or only the period missing should also be shown to be refused on its own. Existing checks must stay as strict.

BasicTraffic takes only the share of the last vehicle group. It types a JDTLV of 3000 and a bemessungsperiode_n of 20 as fixed values, so every test that fills the traffic tab through it gets the same volume and the same period. The two figures a user is most likely to vary are the two the helper cannot vary.

That weakens the existing life check. In the thicker base layer test, the life of the first row is compared with N_zulaessig divided by 3000 * 1.0 * 0.75 * 365, which is 821,250 loads a year. If the program used a constant 3000 instead of the typed volume, this check would still pass, because 3000 is the only volume it ever sees. The design period is worse off: the checks around that line look at N_zulaessig and the life, and neither depends on the 20 years when there is no growth. A period that was dropped or misread would leave them green.

The smallest opening is to give BasicTraffic two optional arguments, the volume and the years, defaulting to 3000 and 20. Calls that pass only a share keep typing exactly what they type today. I considered setting the two inputs again in the new test after calling the helper, but that would repeat control names and the tab selection that the helper exists to hold, and the validation cases need the same freedom.

The yearly number of loads is now needed in more than one place, so I give it a small helper, YearlyLoads, with the same factors in the same order as the present life check. For 3000 it yields the same 821,250, so the life assertion keeps its meaning and its nine decimals. Next to it I add the expected loads for both rows: 821,250 times 20 is 16,425,000, whatever the base layer. Three decimals are enough for a figure of that size.

The new test runs three calculations on one structure of 4, 8, 12, 20 and 30 cm: 3000 over 20 years, 1500 over 20 years and 3000 over 30 years. Halving the volume gives 410,625 loads a year and 8,212,500 expected loads, and the life should double. Lengthening the period leaves the yearly figure at 821,250, raises the expected loads to 24,637,500 and should leave the life where it was. Under the present helper the last two cannot be asked for without going round it; every run would type 3000 and 20.

The allowed loads are the control in this experiment. They should come from the structure and the mix of vehicles, not from how many vehicles pass, so all three rows must carry the same N_zulaessig. I compare them exactly, since the solver is probably deterministic and its input should be the same in each run. I also require the value to be positive, otherwise three zeros would satisfy the equality. The three rows are taken in ID_berechnung order, as the base layer test already does, so each saved row can be matched to the traffic that produced it.

I choose 1500 rather than a larger volume because I have not checked the upper limit of the integer input, and a smaller number is the safer way to get a clean factor of two. The assumption that Basic applies no growth is already stated beside the life check; I rely on it for the expected loads as well. How the program computes those at zero growth still has to be confirmed by running the test, but the plain product is the only sensible answer. I keep the cases in an array of anonymous objects, which needs nothing beyond the language itself.

The same options help the validation test. Its first refusal expects the messages for the volume and the period together, from the defaults of a new calculation. That would still pass if the start were refused only when both were missing. With the volume at 0 and 20 years I expect "JDTLV muss größer als 0 sein!", and with 3000 and 0 years "Die Bemessungsperiode muss größer als 0 sein!". In both cases the share is 70, which makes the groups add up to 100 %, so the share rule is not what refuses the start.

These two cases go straight after the combined one. The next step calls BasicTraffic with 60, which types 3000 and 20 again, so the zeros do not leak into the later refusals. The total at the end rises from five to seven, and its comment must say so. I assume both inputs accept 0 when it is set from code; that is likely, as the validation exists to catch such values, but it needs a run to confirm.

What this pins down is a simple separation: volume moves both the expected loads and the life, the period moves only the expected loads, and neither moves the allowed loads. The cost is three more solver runs. The opening comment, which names what the tests cover, should mention the traffic volume and the design period too.

@@ -4,8 +4,8 @@
  * hands a started one to a callback that can watch the WaitDialog. Every message box text comes
  * back for assertions. LoadSaved reads what reached the database, while WorkFolder and SolverAlive
  * show whether the working folder and the solver process are left behind. The tests cover sample
- * values, Basic inputs, a cement-stabilised base layer, validation, cancel, and a missing or noisy
- * solver.
+ * values, Basic inputs, traffic volume and design period, a cement-stabilised base layer,
+ * validation, cancel, and a missing or noisy solver.
  */
 using System;
 using System.Collections.Generic;
@@ -79,13 +79,17 @@
                 layers["colSchichthoehe", i].Value = cm[i];
         }
 
-        static void BasicTraffic(AddEditBerechnung f, double share4PlusAchser)
+        /// <summary>The load repetitions per year that a Basic calculation derives from its JDTLV.</summary>
+        static double YearlyLoads(int jdtlv) => jdtlv * 1.0 * 0.75 * 365;
+
+        static void BasicTraffic(AddEditBerechnung f, double share4PlusAchser, int jdtlv = 3000, double years = 20)
         {
             SelectTab(f, "tabItemVerkehr");
-            // JDTLV 3000 over 20 years, with group shares of 20, 10 and the given share. A share
-            // of 70 makes 100 %, while 60 makes 90 % and is refused.
-            Field<IntegerInput>(f, "jDTLVIntegerInput").Value = 3000;
-            Field<DoubleInput>(f, "bemessungsperiode_nDoubleInput").Value = 20;
+            // JDTLV 3000 over 20 years unless the test asks for other traffic, with group shares
+            // of 20, 10 and the given share. A share of 70 makes 100 %, while 60 makes 90 % and is
+            // refused.
+            Field<IntegerInput>(f, "jDTLVIntegerInput").Value = jdtlv;
+            Field<DoubleInput>(f, "bemessungsperiode_nDoubleInput").Value = years;
             Field<DoubleInput>(f, "diAnteilFahrzeuggruppe2Achser").Value = 20;
             Field<DoubleInput>(f, "diAnteilFahrzeuggruppe3Achser").Value = 10;
             Field<DoubleInput>(f, "diAnteilFahrzeuggruppe4PlusAchser").Value = share4PlusAchser;
@@ -191,9 +195,47 @@
                 AsDimDataSet.BerechnungRow[] rows = LoadSaved().Berechnung.OrderBy(r => r.ID_berechnung).ToArray();
                 Assert.All(rows, r => Assert.True(r.N_zulaessig > 0 && r.TechnischeLebensdauer > 0 && !double.IsInfinity(r.N_zulaessig)));
                 // Without growth the life is N_zul over the yearly repetitions.
-                Assert.Equal(rows[0].N_zulaessig / (3000 * 1.0 * 0.75 * 365), rows[0].TechnischeLebensdauer, 9);
+                Assert.Equal(rows[0].N_zulaessig / YearlyLoads(3000), rows[0].TechnischeLebensdauer, 9);
+                // The expected loads are the yearly repetitions over 20 years, whatever the base layer.
+                Assert.All(rows, r => Assert.Equal(YearlyLoads(3000) * 20, r.N_erwartet, 3));
                 // The evaluation point lies deeper under more equivalent thickness: smaller stresses, more loads.
                 Assert.True(rows[1].N_zulaessig > rows[0].N_zulaessig, rows[1].N_zulaessig + " vs " + rows[0].N_zulaessig);
+            });
+        }
+
+        [Fact]
+        public void BasicTrafficVolumeAndPeriodChangeTheExpectedLoadsButNotTheAllowedOnes()
+        {
+            WithMainForm(AsDimVersionMode.Basic, main =>
+            {
+                // Three calculations on the same structure: the usual traffic, half the volume and
+                // a longer period.
+                var traffic = new[]
+                {
+                    new { Jdtlv = 3000, Years = 20.0 },
+                    new { Jdtlv = 1500, Years = 20.0 },
+                    new { Jdtlv = 3000, Years = 30.0 }
+                };
+                foreach (var t in traffic)
+                    Assert.Contains("Die Berechnung wurde erfolgreich abgeschlossen!", Assert.Single(Run(main, f =>
+                    {
+                        BasicTraffic(f, 70, t.Jdtlv, t.Years);
+                        Heights(f, 4, 8, 12, 20, 30);
+                        Mix(f);
+                    })));
+
+                AsDimDataSet.BerechnungRow[] rows = LoadSaved().Berechnung.OrderBy(r => r.ID_berechnung).ToArray();
+                Assert.Equal(traffic.Length, rows.Length);
+                Assert.True(rows[0].N_zulaessig > 0);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    double perYear = YearlyLoads(traffic[i].Jdtlv);
+                    // The allowed loads rest on the structure and the vehicle mix alone.
+                    Assert.Equal(rows[0].N_zulaessig, rows[i].N_zulaessig);
+                    // The volume moves the expected loads and the life, the period only the loads.
+                    Assert.Equal(perYear * traffic[i].Years, rows[i].N_erwartet, 3);
+                    Assert.Equal(rows[i].N_zulaessig / perYear, rows[i].TechnischeLebensdauer, 9);
+                }
             });
         }
 
@@ -282,6 +324,11 @@
 
                     // The defaults of a new Basic calculation have no traffic and no layer thicknesses.
                     Refused("JDTLV muss größer als 0 sein!\r\nDie Bemessungsperiode muss größer als 0 sein!");
+                    // Either of the two missing alone is enough for a refusal.
+                    BasicTraffic(f, 70, jdtlv: 0);
+                    Refused("JDTLV muss größer als 0 sein!");
+                    BasicTraffic(f, 70, years: 0);
+                    Refused("Die Bemessungsperiode muss größer als 0 sein!");
                     BasicTraffic(f, 60);
                     Refused("Die Summe der Anteile der Fahrzeuggruppen muss genau 100 % betragen!");
                     BasicTraffic(f, 70);
@@ -300,9 +347,9 @@
                         "Fehler bei Schicht 2 (Binderschicht): Der E-Modul");
                     ModalCloser.Run(() => f.Close(), "No");
                 });
-                // Exactly the five refusals above were shown, and none of them added a
+                // Exactly the seven refusals above were shown, and none of them added a
                 // calculation.
-                Assert.Equal(5, refused.Count);
+                Assert.Equal(7, refused.Count);
                 Assert.Equal(0, Field<DataGridView>(main, "dgvBerechnung").Rows.Count);
             });
         }
